The training search, GetExerciseTrainingList, cannot be limited to futsal. The exercise search and the list of a user's own trainings both offer that choice, so a futsal user can narrow those two but gets a training search with no source restriction at all.

Please give the training search the same futsal choice, off by default, so that existing calls compile and send exactly the query they send today. When it is on, the request should carry the same source value as the other two queries. What "futsal" means to the service should be stated once, so the three cannot drift apart.

Three queries in this class deal with exercises or trainings, and two of them already know about futsal. GetExerciseList and GetListOfUsersExerciseTraining each take an isFutsal flag that defaults to false, and each adds sourceId with the value 3 when the flag is set. GetExerciseTrainingList takes a name, three category ids, a user id and a device id, and nothing else. Its own summary says it has no futsal option and that sourceId is never sent. The gap is therefore a known limit of the method, not an accident in how the query is put together.

The limit matters because the rest of the program does distinguish futsal. The exercise context view model passes a futsal comparison on its exercise type into GetListOfUsersExerciseTraining, so there is a futsal mode in which a user's own trainings are narrowed by source. A training search made from that mode has no way to ask for the same narrowing. A caller would have to filter the returned list afterwards, and that probably depends on whether the items carry their source, which I would not want to rely on.

The natural shape is the one the neighbours already have: a trailing optional bool named isFutsal with a default of false. Trailing and optional means a call that passes the present six arguments still compiles and takes the old path. I considered a raw source id parameter instead, but it would push the number 3 out to view models and make this method look different from the other two. A separate futsal-only method is worse still, since it would repeat the whole filter list for one extra parameter.

With a third user of the same rule, I do not want a third copy of it. Today the condition, the parameter name and the literal 3 stand in both futsal-aware methods, each with its own comment explaining that nothing is sent when the flag is false. I move that into one small private helper with a private constant for the id, and all three methods call it. The explanation then lives beside the rule. The helper takes the proxy and the flag, and does nothing when the flag is false.

I stop the sharing there. The name, division, theme and sub-theme filters are common to the two searches as well, and folding them together is tempting, but that would rework code that this need does not touch. The source rule is the only part that gains a new user, so it is the only part that moves.

Take a training search with name "press", divisionId 0, themeId 2, underThemeId 0, userId 7 and deviceId 0. Under the present lines it sends userId=7, name=press and themeId=2, and there is no argument by which the caller could say futsal. With the new parameter left out, the query is the same three values. With isFutsal true, sourceId=3 follows them, after the sub-theme check and before the request goes out, which matches where the exercise search puts it.

For the two methods that already have the option, the result must not move. GetListOfUsersExerciseTraining with userId 7, deviceId 12 and isFutsal true sends userId=7, deviceId=12 and sourceId=3 now, and sends the same afterwards in the same order. With isFutsal false it sends only the first two, both before and after. The constant is an int, just like the literal it replaces, so the call to AddQueryStringParameter receives the same type and value.

One thing still has to be checked outside this code: that the GetListTraining route honours sourceId. The route for a user's own trainings is already sent that parameter, so it is a reasonable expectation, but the client cannot prove it. If the route ignored the parameter, a futsal search would probably come back unrestricted. Because the flag is off by default, no existing caller is exposed to that question until it opts in.

Some comments have to follow. The training search summary must stop saying that it lacks the option, and a short example of the parameters sent is useful there. The header says each method sends a GET, which a private helper makes untrue, so it should speak of public methods. GetListOfUsersExerciseTraining has no summary, and since its inline futsal remark goes away with the block, a brief one should record that the choice is available there too.

Tests should pin the query and not just the returned result. For the training search, one case with the flag omitted should show no sourceId at all, rather than an empty or zero one, and one with it set should show sourceId=3 alongside the ordinary filters. The same pair for the other two methods guards the move into the helper. Parsing and the fallback to a ServiceResponseException are not affected, because the helper only runs before the request is sent.

@@ -1,7 +1,7 @@
 /*
  * Queries the Exercise controller of the TaltenexWebApi base for themes, sub-themes, exercise
- * divisions, exercises and trainings. Each method sends a GET to a route and parses the response
- * as a list into a ServiceResult. It returns that result when parsed, otherwise a new
+ * divisions, exercises and trainings. Each public method sends a GET to a route and parses the
+ * response as a list into a ServiceResult. It returns that result when parsed, otherwise a new
  * ServiceResult built from a ServiceResponseException. None of these methods catch, so request or
  * parse exceptions reach the caller instead of becoming null as they do in the other ServiceAPI
  * groups.
@@ -94,11 +94,7 @@
 			{
 				service.AddQueryStringParameter("underThemeId", underThemeId);
 			}
-			if (isFutsal)
-			{
-				// isFutsal only adds sourceId=3; when it is false, no sourceId is sent at all.
-				service.AddQueryStringParameter("sourceId", 3);
-			}
+			AddSourceFilter(service, isFutsal);
 
 			string result = await service.Get();
 			var serviceResult = new ServiceResult<ExerciseDTO>(service.ParseResponse<List<ExerciseDTO>>(result));
@@ -108,11 +104,28 @@
 				: new ServiceResult<ExerciseDTO>(new ServiceResponseException());
 		}
 
+		// The sourceId value that stands for futsal in the Exercise routes.
+		private const int FutsalSourceId = 3;
+
 		/// <summary>
-		/// Uses the same filter rules as GetExerciseList against the GetListTraining route, but has
-		/// no futsal option, so sourceId is never sent.
+		/// Limits a query to futsal by adding sourceId=3. When isFutsal is false, no sourceId is
+		/// sent at all.
 		/// </summary>
-		public static async Task<ServiceResult<ExerciseTrainingDTO>> GetExerciseTrainingList(string name, int divisionId, int themeId, int underThemeId, int userId, int deviceId)
+		private static void AddSourceFilter(ServiceProxy<string> service, bool isFutsal)
+		{
+			if (isFutsal)
+			{
+				service.AddQueryStringParameter("sourceId", FutsalSourceId);
+			}
+		}
+
+		/// <summary>
+		/// Uses the same filter rules as GetExerciseList against the GetListTraining route,
+		/// including the futsal option. For example, name "press", divisionId 0, themeId 2,
+		/// underThemeId 0 and isFutsal true send userId, name=press, themeId=2 and sourceId=3, plus
+		/// deviceId if it is above zero.
+		/// </summary>
+		public static async Task<ServiceResult<ExerciseTrainingDTO>> GetExerciseTrainingList(string name, int divisionId, int themeId, int underThemeId, int userId, int deviceId, bool isFutsal = false)
 		{
 			ServiceProxy<string> service = new ServiceProxy<string>(ApiMethod("Exercise", "GetListTraining"), Lib.TaltenexWebApi);
 			service.AddQueryStringParameter("userId", userId);
@@ -137,6 +150,8 @@
 				service.AddQueryStringParameter("underThemeId", underThemeId);
 			}
 
+			AddSourceFilter(service, isFutsal);
+
 			string result = await service.Get();
 			var serviceResult = new ServiceResult<ExerciseTrainingDTO>(service.ParseResponse<List<ExerciseTrainingDTO>>(result));
 
@@ -145,6 +160,10 @@
 				: new ServiceResult<ExerciseTrainingDTO>(new ServiceResponseException());
 		}
 
+		/// <summary>
+		/// Lists the trainings of one user. It has no name or category filters, but offers the same
+		/// futsal option as GetExerciseList and GetExerciseTrainingList.
+		/// </summary>
 		public static async Task<ServiceResult<UserExerciseTrainingDTO>> GetListOfUsersExerciseTraining(int userId, int deviceId, bool isFutsal = false)
 		{
 			ServiceProxy<string> service = new ServiceProxy<string>(ApiMethod("Exercise", "GetListOfUsersExerciseTraining"), Lib.TaltenexWebApi);
@@ -152,11 +171,7 @@
 			// Here deviceId is sent unconditionally, unlike the two list queries, which drop it
 			// when it is not above zero.
 			service.AddQueryStringParameter("deviceId", deviceId);
-			if (isFutsal)
-			{
-				// As in GetExerciseList, futsal adds sourceId=3 and otherwise no source is sent.
-				service.AddQueryStringParameter("sourceId", 3);
-			}
+			AddSourceFilter(service, isFutsal);
 
 			string result = await service.Get();
 
